A quest can have completion dates recorded in CompleteDates while Completed still reports false, because the flag is only changed when someone sets it by hand. Logging a completion should be enough for the quest to count as completed, both in memory and after the log is saved and read back. Otherwise the two properties disagree and views that check Completed miss finished quests.

Right now `Quest` keeps two independent pieces of completion state: the `m_completeDates` list and the `m_completed` flag. The `Completed` getter returns only `m_completed`, and nothing links it to the list. The constructor sets it to false and leaves the list empty, which is consistent. But the natural way to record a finish is `quest.CompleteDates.Add(...)`, and that leaves `Completed` false. The round-trip test in the program does exactly this: it adds one completion date to a recurring quest, never touches `Completed`, and expects `readQuest.Completed` to be true. With the present getter it gets false.

I could make every writer set both values, but the list is exposed directly, so anyone can add to it without passing through the quest. The setter cannot see that. I could also drop the flag and derive completion only from the dates. That would break quests saved with `Completed` true and no date recorded, because the flag is what carries their state. So I keep the flag and widen the getter: a quest is completed if the flag is set or at least one completion date is recorded. The setter stays a plain assignment. That way XML reading, which builds the object and then assigns the saved `Completed` value, still restores the flag exactly as before.

One behaviour does change, and callers can see it. Setting `Completed = false` on a quest that still has dates in `CompleteDates` no longer makes the getter return false. The dates win. I think that is right, because clearing history as a side effect of a bool setter would silently lose data, especially for recurring quests. I document it on the property. I also document on the field what the flag now stands for, so the two comments agree. The setter still accepts any list, including null, so the getter checks `m_completeDates` for null before reading `Count`. That keeps the widened getter from throwing on a quest whose list was replaced with null.

Two examples show the difference. A new quest with one date added, 2026-01-04 09:30, and no other changes gives `Completed` false today and true afterwards. When saved, the serializer writes the getter's value, so the stored element now says true too. The element name and type stay the same, so older readers still understand the file. A quest with `Completed = true` and an empty list returns true both before and after. A fresh quest returns false both before and after. The `Quest_0_2` class has its own single `CompleteDate` and flag and is a read-only legacy shape, so I leave it alone.

A test should pin down three cases. The first is the existing round trip, where an added date alone yields a completed quest after reading. The second is a fresh quest that stays not completed. The third is a quest with the flag set and no dates, which stays completed. It is also worth asserting that setting `Completed` to false while dates remain still reports true, so the chosen rule is explicit.

@@ -20,6 +20,10 @@
         /// quest would normally hold at most one entry.
         /// </summary>
         private List<DateTime> m_completeDates;
+        /// <summary>
+        /// Explicit completion flag, kept for quests saved with Completed set but no recorded
+        /// date; a recorded date in m_completeDates counts as completion on its own.
+        /// </summary>
         private bool m_completed;
         private bool m_recurring;
         private RecurrenceSchedule m_schedule = null;
@@ -63,11 +67,20 @@
         }
 
         /// <summary>
-        /// Gets or sets whether or not the quest is completed.
+        /// Gets or sets whether or not the quest is completed. A quest counts as completed once any
+        /// completion date has been recorded in CompleteDates, even if this flag was never set, so
+        /// setting it to false does not hide completions that are still recorded.
         /// </summary>
         public bool Completed
         {
-            get { return m_completed; }
+            get
+            {
+                if (m_completed)
+                {
+                    return true;
+                }
+                return m_completeDates != null && m_completeDates.Count > 0;
+            }
             set { m_completed = value; }
         }
 
